Cancelling the task name, comment or email dialogs can still change the task. A null result from the name or comment box is written over the existing value. The email dialog writes the remembered email and password onto the task before the user confirms anything. Cancelling any of these dialogs should leave the task exactly as it was.

EditComment and EditName assign the result of EditBoxBase<EditBoxView>.ShowWithTitle straight to Task.Comment and Task.Name and then raise the property change. Whatever the box returns, null included, replaces the stored value. EditEmail already treats a null result from its own dialog as "nothing confirmed", since it only copies info.Email and info.Password when info is not null. Before that, though, it prefills an empty Task.Email and the password from Settings.Default by writing them onto Task itself. Its doc comment admits that these prefilled values stay on the task even when the dialog returns null. So a user who opens the email dialog on a task with no email and backs out ends up with an email configured on that task, which the next Save persists.

I want these edit dialogs to behave the same way: only a confirmed result changes the task. For the name and comment, I hold the returned value in a local. When it is null, I return without touching Task and without raising OnPropertyChanged. For the email, the prefill moves into local variables that are handed to the dialog, so the dialog shows the same remembered values but Task is written only inside the existing info != null branch. I am not treating an empty string from the name or comment box as a cancel. Clearing a comment is a legitimate edit, and that case keeps working as today.

As an example, take a task with Email empty and a remembered email "a@b" in settings, and suppose the user cancels. Today Task.Email becomes "a@b". With the change, Task.Email stays empty, while the dialog still opened with "a@b" filled in. Take a task named "Run 1" where ShowWithTitle returns null. Today the name becomes null. With the change it stays "Run 1". When the user confirms a value, the result is unchanged in all three methods. Settings are still saved only on confirmation.

The EditEmail doc comment has to change because it describes the old leak, and the EditComment comment should mention the null case. I use var for the locals so they take whatever types Task and Settings already expose. A test should check that a null return leaves Name, Comment, Email and ArchivePassword untouched, and that a confirmed email still reaches both Task and Settings.

@@ -276,34 +276,42 @@
 
         /// <summary>
         /// The Task object itself is unchanged, so the property change is raised explicitly to
-        /// refresh bindings.
+        /// refresh bindings. A null result leaves the comment untouched and raises nothing.
         /// </summary>
         private void EditComment()
 		{
-			Task.Comment = EditBoxBase<EditBoxView>.ShowWithTitle(TaskRegistrationBaseRes.EditCommentsText, EditBoxMode.Text, Task.Comment);
+			var comment = EditBoxBase<EditBoxView>.ShowWithTitle(TaskRegistrationBaseRes.EditCommentsText, EditBoxMode.Text, Task.Comment);
+			if (comment == null)
+				return;
+			Task.Comment = comment;
 			OnPropertyChanged(o => o.Task);
 		}
 
 		private void EditName()
 		{
-			Task.Name = EditBoxBase<EditBoxView>.ShowWithTitle(TaskRegistrationBaseRes.TaskNameText, EditBoxMode.Line, Task.Name);
+			var name = EditBoxBase<EditBoxView>.ShowWithTitle(TaskRegistrationBaseRes.TaskNameText, EditBoxMode.Line, Task.Name);
+			if (name == null)
+				return;
+			Task.Name = name;
 			OnPropertyChanged(o => o.Task);
 		}
 
 		/// <summary>
-		/// An empty email is prefilled from the last values in settings. Those prefilled values
-		/// stay on Task even if the dialog returns null. A confirmed entry is written both to the
-		/// task and to settings.
+		/// An empty email is prefilled in the dialog from the last values in settings. If the
+		/// dialog returns null, the task keeps its previous email and password. A confirmed entry
+		/// is written both to the task and to settings.
 		/// </summary>
 		private void EditEmail()
 		{
-            if (string.IsNullOrEmpty(Task.Email))
+            var email = Task.Email;
+            var password = Task.ArchivePassword;
+            if (string.IsNullOrEmpty(email))
             {
-                Task.Email = Settings.Default.LastDeviceTaskEmail;
-                Task.ArchivePassword = Settings.Default.LastDeviceTaskArchivePassword;
+                email = Settings.Default.LastDeviceTaskEmail;
+                password = Settings.Default.LastDeviceTaskArchivePassword;
             }
 
-			var info = DeviceTaskEmailExportDialog.vmDeviceTaskEmailExport.Show(Task.Email, Task.ArchivePassword);
+			var info = DeviceTaskEmailExportDialog.vmDeviceTaskEmailExport.Show(email, password);
 			if (info != null)
 			{
 				Task.Email = info.Email;
